The rose water spray tool always takes exactly three taps per spot and always finishes the panel after exactly three spots, because both numbers are fixed inside its conditions. A panel laid out with two or four spray spots either finishes early or never finishes, and a lighter or heavier spray routine cannot be set up without changing code. Let the designer set, per tool, how many taps each spot needs and how many spots complete the panel, with an option to require every spot present. The defaults must keep today's three-and-three behaviour.

Today the tool counts two things. pressedCount counts taps on the spot the tool is attached to, and colliderCount counts spots the tool has been dropped on. Both limits are written as literals. OnMouseDown accepts a tap only while pressedCount < 3. SprayPressedE starts ResetSprayToolE once pressedCount > 2. ResetSprayToolE sends sendMessageMethodToCall to nextTool once colliderCount > 2. OnMouseUp lets the tool move again only while colliderCount < 3. The class summary and the comments next to these checks say "three" as well.

The weakness is that the spot limit has to match the scene layout, and nothing ties the two together. If roseWaterCollidersParent holds only two "RoseWaterCollider" spots, colliderCount can never pass 2. OnTriggerEnter2D disables each spot's BoxCollider2D after counting it, so a spot cannot be counted twice. The panel would then never send its message. With four spots, the panel ends after the third, and the fourth is left with its hint. The tap count is less critical but just as fixed, and the tool is reused through the generic Tool<SMS_SAM_RoseWaterTool>(...) helper in the scene setup, so a per-instance setting fits better than a code change for each panel.

I plan to add two public inspector fields next to the existing public configuration. spraysPerSpot defaults to 3. spotsToFinish also defaults to 3, and zero or less means "every spot under roseWaterCollidersParent". Unity fills fields missing from older serialized data with their initializers, and the scene helper probably adds the component fresh, so existing panels keep three taps and three spots without anyone touching them.

For the "every spot" option, I would rather have the tool count the spots than make the designer keep a number in sync. The natural place is Start, where the tool already caches its rest position and collider shape. I store the result in a private requiredSpots, so the runtime checks read one value. spotsToFinish is left as the designer set it, which keeps the meaning of the inspector field intact.

Counting uses roseWaterCollidersParent.GetComponentsInChildren<Transform>(true) and compares gameObject.tag with "RoseWaterCollider", the same string comparison OnTriggerEnter2D uses. The true argument matters. OnMouseDown activates roseWaterCollidersParent and OnMouseUp deactivates it, so the parent is probably inactive when Start runs, and without inactive objects the count would be zero. The result goes through Mathf.Max(1, count). A panel with no tagged spots then ends up needing one spot instead of being "finished" by a comparison against zero. It cannot finish anyway without a trigger, but the number stays sensible. The scene setup probably builds the spots before the tool's first frame, which is when Start runs. That still has to be checked for any panel that spawns spots later. Such a panel should set an explicit spotsToFinish.

I considered counting lazily on the first drop, and I considered counting only the spots whose colliders are still enabled. Neither buys anything. The spots exist for the panel's whole life, and only their colliders and "Hint" children change. Counting once at Start is predictable and costs nothing per frame. I also considered clamping spotsToFinish down to the number of spots found. That would quietly change what an explicitly set value means, so an explicit value stays as given.

spraysPerSpot needs a floor. With 0, the OnMouseDown check pressedCount < spraysPerSpot would never accept a tap, and the tool would sit on the spot forever, because ResetSprayToolE is only reached from SprayPressedE. I clamp it to at least 1 in Start, and also in OnValidate so the inspector shows the corrected value. A negative spotsToFinish is already covered by the "zero or less means all spots" rule.

Then the four checks change. OnMouseDown becomes pressedCount < spraysPerSpot. SprayPressedE becomes pressedCount >= spraysPerSpot. ResetSprayToolE becomes colliderCount >= requiredSpots. OnMouseUp becomes colliderCount < requiredSpots. I use >= instead of > (limit − 1), because that reads as "reached the limit" and matches the < used for the opposite case. The surrounding logic stays as it is: the isPressed gate, the tapHint toggling, the panelProcessed guard, and the mouseUp/isReturned handshake that re-enables movement.

Two examples with the defaults show nothing moves. On the third tap pressedCount becomes 3. The old pressedCount > 2 and the new pressedCount >= 3 are both true, so the reset starts. A fourth press is refused by both 3 < 3 checks. When the third spot's reset runs, colliderCount is 3. The old 3 > 2 and the new 3 >= 3 both send the message. The old 3 < 3 and the new 3 < 3 both keep OnMouseUp from re-arming movement.

Now a configured case. Take spraysPerSpot = 2 and spotsToFinish = 0 on a panel with four tagged spots. Start sets requiredSpots to 4. On the first spot, the second tap makes pressedCount 2. 2 >= 2 starts the return, and ResetSprayToolE zeroes pressedCount. After the third spot colliderCount is 3. 3 >= 4 is false, so no message is sent. On release, 3 < 4 re-arms movement. After the fourth spot, 4 >= 4 sends sendMessageMethodToCall exactly once. Under the current code, the same panel would need three taps per spot and would message nextTool after the third spot, with one spot left untouched.

The comments have to follow. The class summary promises three taps and a message after the third spot. The comment in OnMouseDown says taps are capped at three. The one in SprayPressedE speaks of the third spray. The one in ResetSprayToolE says above 2 means the third spot. The one in OnMouseUp says fewer than three. Each gets reworded in terms of the new fields, and the summary notes that both default to three. The new fields and the counting helper get doc comments in the same /// style the file uses for mouseUp and CanDetach.

MoveBack and MoveBackE do not look at either count, so they stay untouched. OnTriggerEnter2D keeps counting spots the same way. Only the comparison against its result moves from a literal to requiredSpots.

A test in a small scene should pin down several things. With default fields, a fourth tap on one spot does nothing, and the message arrives after exactly the third spot. With spraysPerSpot = 1, each tap sends the tool home. With spotsToFinish = 0 and N tagged spots under an inactive parent, the message arrives only after the Nth spot and only once. With spraysPerSpot set to 0 in the inspector, the value snaps to 1, and the tool still accepts a tap instead of locking up on its first spot.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Spray tool: dropped on a "RoseWaterCollider" spot, it is then tapped three times to spray, and
-/// after the third spot it calls sendMessageMethodToCall on nextTool.
+/// Spray tool: dropped on a "RoseWaterCollider" spot, it is then tapped spraysPerSpot times to spray,
+/// and after spotsToFinish spots it calls sendMessageMethodToCall on nextTool. Both default to three.
 /// </summary>
 public class SMS_SAM_RoseWaterTool : MonoBehaviour {
 	private Vector3 stationaryPos;
@@ -32,6 +32,20 @@
 	/// This starts true so a reset that finishes with no press in progress re-enables movement.
 	/// </summary>
 	private bool mouseUp = true;
+	/// <summary>
+	/// Number of taps each spot takes before the tool returns to its rest position. Values below one
+	/// are treated as one.
+	/// </summary>
+	public int spraysPerSpot = 3;
+	/// <summary>
+	/// Number of spots that must be sprayed before sendMessageMethodToCall is sent to nextTool. Zero or
+	/// less means every "RoseWaterCollider" spot under roseWaterCollidersParent.
+	/// </summary>
+	public int spotsToFinish = 3;
+	/// <summary>
+	/// The spot count actually used, worked out in Start from spotsToFinish.
+	/// </summary>
+	private int requiredSpots = 3;
 
 	void Start () {
 		_soundController = FindObjectOfType<SoundController>();
@@ -39,6 +53,33 @@
 		_boxCollider2D = GetComponent<BoxCollider2D>();
 		stationaryColliderOffset = _boxCollider2D.offset;
 		stationaryColliderSize = _boxCollider2D.size;
+		if (spraysPerSpot < 1) {
+			spraysPerSpot = 1;
+		}
+		requiredSpots = spotsToFinish;
+		if (requiredSpots < 1) {
+			requiredSpots = CountRoseWaterSpots();
+		}
+	}
+
+	/// <summary>
+	/// Counts the "RoseWaterCollider" spots under roseWaterCollidersParent, inactive ones included,
+	/// since the parent may be inactive until the tool is picked up. Never returns less than one.
+	/// </summary>
+	int CountRoseWaterSpots(){
+		int count = 0;
+		foreach (Transform child in roseWaterCollidersParent.GetComponentsInChildren<Transform>(true)) {
+			if (child.gameObject.tag == "RoseWaterCollider") {
+				count++;
+			}
+		}
+		return Mathf.Max(1, count);
+	}
+
+	void OnValidate(){
+		if (spraysPerSpot < 1) {
+			spraysPerSpot = 1;
+		}
 	}
 
 	/// <summary>
@@ -69,8 +110,8 @@
 			_soundController.PlayToolBeginSound();
 		}
 		// Taps count only while attached; isPressed allows one spray per press-and-release, and
-		// pressedCount caps taps at three per spot.
-		if (!canMove && isCollided && !isPressed && pressedCount < 3) {
+		// pressedCount caps taps at spraysPerSpot per spot.
+		if (!canMove && isCollided && !isPressed && pressedCount < spraysPerSpot) {
 			isPressed = true;
 			pressedCount++;
 			tapHint.SetActive(false);
@@ -83,8 +124,9 @@
 		_soundController.PlaySpraySound();
 		yield return new WaitForSeconds(0.3f);
 		roseWaterParticles.SetActive(false);
-		// After the third spray (pressedCount 3) the tool returns to its rest position.
-		if (pressedCount > 2) {
+		// After the last spray for this spot (pressedCount reaching spraysPerSpot) the tool returns to
+		// its rest position.
+		if (pressedCount >= spraysPerSpot) {
 			StartCoroutine(ResetSprayToolE());
 			
 		}
@@ -114,9 +156,9 @@
 			canMove = true;
 		}
 
-		// colliderCount above 2 means the third spot is done; panelProcessed ensures nextTool is
-		// messaged only once.
-		if (colliderCount > 2 && !panelProcessed) {
+		// colliderCount reaching requiredSpots means the last spot is done; panelProcessed ensures
+		// nextTool is messaged only once.
+		if (colliderCount >= requiredSpots && !panelProcessed) {
 			panelProcessed = true;
 			canMove = false;
 			roseWaterCollidersParent.SetActive(false);
@@ -144,8 +186,8 @@
 			isPressed = false;
 			tapHint.SetActive(true);
 		}
-		// Once returned with fewer than three spots done, a release re-arms movement.
-		if (isReturned && colliderCount < 3) {
+		// Once returned with fewer than requiredSpots spots done, a release re-arms movement.
+		if (isReturned && colliderCount < requiredSpots) {
 			canMove = true;
 		}
 	}
